The block header says a block "fades out" in a kill zone, but nothing visible happens. The kill fade value only counts towards the explosion. A block can sit in a kill zone for its whole kill time looking exactly like a safe block, and then it blows up and the game is lost with no warning. Blocks should visibly warn while they are being destroyed: shift towards a warning tint, lose opacity and pulse faster as the explosion nears. The warning should recede again when the block leaves the zone, and it must work together with the background-match flashing.

Today the kill zone works only on numbers. `SetKillZone` stores a factor. While the factor is above zero, `FixedUpdate` adds `Time.fixedDeltaTime * mKillZoneFactor` to `mKillFade`. Outside the zone it takes away `Time.fixedDeltaTime * 0.5f`, and the result is clamped to 0..1. When the fade passes 1 the block reports the loss, hides its renderers and colliders, and spawns the explosion. Nothing else reads `mKillFade`, so a block that is 90% of the way to exploding looks the same as one that has never touched a kill zone. The header comment says "fades it out in a kill zone", and the code does not do that. That is the gap I want to close.

The file already has one visual effect in the same medium. `SetVertexColor` writes one color to every vertex of every child mesh, and `Update` drives the background-match flash through it. So the natural channel for the kill warning is the vertex color too. The problem is that two effects now want the same vertex colors. If I add a second writer beside the flashing code, whichever runs last wins. Turning the flash off would also stamp plain white over a block that is fading. `SetBackgroundMatchFlashing` today writes `Color.white` whenever flashing goes from on to off, which would wipe the warning tint.

So I do not add a second writer. I make one place that works out the color a block should show from all of its state, and call it `GetDisplayColor`. The base is white. If flashing is on, the base becomes the existing flash color, with the same formula, so its alpha still swings between 0.2 and 0.4 once per second. If `mKillFade` is above zero, that base is then pulled towards a warning color by the fade. The flash and the kill warning combine instead of fighting.

For the warning, I want two separate signals. The red-ish tint (`KillFadeColor`, 1/0.15/0.1) is mixed in by `mKillFade * pulse`. The pulse swings between 0.5 and 1, so even an early fade shows a visible tint but only reaches full strength on the peak of each pulse. Alpha does not pulse. It falls steadily from the base alpha towards `KillFadeMinAlpha` (0.25) by `mKillFade`, which is the actual "fading out" the header promises. I apply the alpha after the color lerp so the lerp of the alpha channel is thrown away. Whether vertex alpha shows as opacity depends on the block material, and that is probably the case, given how the flash uses it. It still has to be checked in the scenes.

The pulse should speed up as the explosion nears, from `KillPulseSlow` (1 per second) to `KillPulseFast` (6 per second). The obvious move is `Mathf.PingPong(Time.time * speed, …)`, but it has a flaw. When `speed` changes every frame, `Time.time * speed` jumps, and the pulse would stutter back and forth. Instead I keep a phase, `mKillPulsePhase`, and in `Update` add `Time.deltaTime * Mathf.Lerp(KillPulseSlow, KillPulseFast, mKillFade)` to it. `PingPong(phase, 0.5f)` completes one cycle per unit of phase, so the rate is pulses per second. When the fade has fallen back to zero the phase resets, so the next visit to a kill zone starts its pulse from the same point.

Writing vertex colors means a `GetComponentsInChildren` call and a new array per mesh. Doing that every frame for every block, as the new `Update` would, is wasteful when nothing is happening. So `RefreshVertexColor` compares the wanted color with `mShownColor`, the last color written, and writes only when they differ. `SetVertexColor` records that color. `mShownColor` starts as white. A block that has never flashed and never faded therefore computes white, matches, and writes nothing, just as today, when `Update` wrote nothing unless flashing was on. During a flash or a pulse the color changes every frame and is written every frame, which is what the flash already did.

`SetBackgroundMatchFlashing` now sets the flag and calls `RefreshVertexColor` at once. Turning flashing off on a block that is not fading computes white. That differs from the last flash color, so white is written immediately, as before. Turning it off on a fading block shows the kill tint instead of white. That is the one change a caller can notice, and it is the intended one. Turning it on now writes the first flash color right away instead of on the next `Update`, which is harmless. Calling it with false while not flashing computes white against a shown white and writes nothing, as the old guard did.

After the explosion, `FixedUpdate` disables the renderers. The fade may then keep changing as the block's zone status changes, but there is nothing to see, so `RefreshVertexColor` returns early when `mExploded` is set. This also keeps `SetBackgroundMatchFlashing` from touching the meshes of a block that is gone.

Here is an example. Take a kill zone whose factor is `1.0f/mKillTime`, and a block halfway through, so `mKillFade` is 0.5, with no flashing and the pulse at its peak of 1. Today the block shows whatever it showed before, plain white if it was ever reset. With the new lines the color is white lerped towards (1, 0.15, 0.1) by 0.5, giving (1, 0.575, 0.55), and alpha is 1 lerped towards 0.25 by 0.5, giving 0.625. At the pulse trough, pulse is 0.5 and the lerp factor is 0.25, giving (1, 0.7875, 0.775), with the same alpha of 0.625. The pulse then runs at 1 + 0.5·5 = 3.5 per second.

For a second example, the same block leaves the zone with the fade at 0.5. `FixedUpdate` lowers the fade by 0.5 per second, so after one second it is zero. During that second the tint and transparency ease back while the pulse slows. Once the fade is zero, `GetDisplayColor` returns white, which differs from the last tinted color, so white is written once. After that, nothing more is written. If the block was also flashing, it goes back to the plain flash instead.

I considered putting the visuals in `FixedUpdate`, next to the fade arithmetic. But vertex colors are visual and should follow the frame rate. The flash already lives in `Update`, and keeping both in `Update` lets them share one write per frame. I also considered fading by changing the material color. But the block's meshes already carry per-block vertex colors through `mesh`, which gives each filter its own instance. Changing a material could touch a material that other blocks share.

I also add a public `GetKillFade` that returns `mKillFade`. Other scripts on a block probably want to react to the same warning, for example a face looking worried, without each one tracking the kill zone on its own. It is read-only, so it cannot disturb the explosion logic. I update the header comment so it says what the block now does: tint, pulse and fade while it is being destroyed.

A test should pin down several things. A block with no flash and no fade performs no vertex write in `Update`. Turning flashing off on an unfaded block writes exactly white. Turning it off on a block with fade 0.5 writes the tinted color, not white. At fade 0.5 the alpha is 0.625 whatever the pulse phase, and at fade 1 it is 0.25. The pulse phase grows by 3.5 per second at fade 0.5 and by 6 per second at fade 1, and resets when the fade returns to zero. After `mExploded` is set, neither `Update` nor `SetBackgroundMatchFlashing` writes colors.

@@ -2,13 +2,30 @@
 using System.Collections.Generic;
 
 /* This script goes on every block. Moveable blocks have a rigidbody, scenery and targets don't.
-* It keeps track of the blocks it touches, counts its colliders in water and fades it out in a kill zone.
+* It keeps track of the blocks it touches, counts its colliders in water and fades it out in a kill zone:
+* while it is being destroyed it shifts towards a warning tint, loses opacity and pulses faster and faster.
  */
 public class BlockScript : MonoBehaviour {
 	/// <summary>
 	/// Replaces the block's own drag while any of its colliders is in water.
 	/// </summary>
 	private const float WaterDrag = 3;
+
+	/// <summary>
+	/// The color a block shifts to while a kill zone is destroying it.
+	/// </summary>
+	private static readonly Color KillFadeColor = new Color(1.0f, 0.15f, 0.1f, 1.0f);
+
+	/// <summary>
+	/// The vertex alpha a block reaches just before it explodes.
+	/// </summary>
+	private const float KillFadeMinAlpha = 0.25f;
+
+	/// <summary>
+	/// Pulses per second of the kill warning at the start and at the end of the fade.
+	/// </summary>
+	private const float KillPulseSlow = 1.0f;
+	private const float KillPulseFast = 6.0f;
 
 	public enum RotationMatchType {
 		None,
@@ -31,6 +48,8 @@
 	float 						mKillFade;
 	bool 						mExploded;
 	bool 						mFlashing;
+	float 						mKillPulsePhase;
+	Color 						mShownColor = Color.white; // the vertex color last written to the meshes
 
 	/// <summary>
 	/// The starting mass and drag are kept so UpdateRigidbodyProperties can put them back after
@@ -162,6 +181,13 @@
 
 	public void SetKillZone(float factor) {
 		mKillZoneFactor 			= factor;
+	}
+
+	/// <summary>
+	/// How far the block is towards exploding in a kill zone, from 0 to 1.
+	/// </summary>
+	public float GetKillFade() {
+		return mKillFade;
 	}
 
 	void FixedUpdate() {
@@ -197,21 +223,56 @@
 	}
 
 	public void SetBackgroundMatchFlashing(bool flashing) {
-		// Turning flashing off puts white back, or the mesh would keep its last flash color.
-		if (mFlashing && !flashing) {
-			SetVertexColor(Color.white);
-		}
+		// The shown color is worked out again at once, so turning flashing off goes back to white,
+		// or to the kill fade tint if the block is fading, instead of keeping its last flash color.
 		mFlashing 					= flashing;
+		RefreshVertexColor();
 	}
 
 	void Update() {
+		if (mKillFade > 0) {
+			// The pulse speeds up from KillPulseSlow to KillPulseFast as the fade grows. The phase is
+			// accumulated rather than taken from Time.time, so a change of speed causes no jump.
+			mKillPulsePhase 		+= Time.deltaTime * Mathf.Lerp(KillPulseSlow, KillPulseFast, mKillFade);
+		} else {
+			mKillPulsePhase 		= 0;
+		}
+		RefreshVertexColor();
+	}
+
+	// writes the display color to the meshes, but only when it differs from what they show
+	void RefreshVertexColor() {
+		// An exploded block has its renderers off, so there is nothing to color.
+		if (mExploded) {
+			return;
+		}
+		Color c 					= GetDisplayColor();
+		if (c != mShownColor) {
+			SetVertexColor(c);
+		}
+	}
+
+	// white, or the flash color, shifted towards the kill fade color by how far the block has faded
+	Color GetDisplayColor() {
+		Color c 					= Color.white;
 		if (mFlashing) {
 			// Alpha swings between 0.2 and 0.4, one full cycle per second.
-			SetVertexColor(new Color(0.2f, 1.0f, 0.2f, 0.2f + 0.2f * Mathf.PingPong(Time.time, 0.5f) / 0.5f));
-		}
+			c 						= new Color(0.2f, 1.0f, 0.2f, 0.2f + 0.2f * Mathf.PingPong(Time.time, 0.5f) / 0.5f);
+		}
+		if (mKillFade > 0) {
+			// The tint pulses between half and full strength of the fade, so an early fade already
+			// shows but only reaches full strength on each peak.
+			float pulse 			= 0.5f + 0.5f * Mathf.PingPong(mKillPulsePhase, 0.5f) / 0.5f;
+			// Alpha falls steadily with the fade and does not pulse.
+			float alpha 			= Mathf.Lerp(c.a, KillFadeMinAlpha, mKillFade);
+			c 						= Color.Lerp(c, KillFadeColor, mKillFade * pulse);
+			c.a 					= alpha;
+		}
+		return c;
 	}
 
 	void SetVertexColor(Color c) {
+		mShownColor 				= c;
 		foreach (MeshFilter f in GetComponentsInChildren<MeshFilter>()) {
 			// MeshFilter.mesh gives each filter its own mesh instance, so the shared asset keeps
 			// its colors.
